MenuStringTable spells out several of its rules more than once. The clean-up of a language directory name is written separately in the constructor and in the LanguageDirectory setter, the two archive name methods each repeat the same path layout, and the record of missing keys stores a fallback text that is just the key with a fixed prefix. Copies like these can drift apart. Each rule should be stated once, with results, exceptions and the order and count of missing keys unchanged. Only the concrete collection behind MissingKeys, and whether a fallback string is reused, may differ.

Three small rules in this class exist in more copies than they need. The constructor runs Replace and Trim on its argument and assigns the result to LanguageDirectory, whose setter runs the same Replace and Trim again. GetArchiveName and GetMissionArchiveName differ only in "menusystem" against "missions", yet both write out the whole "LOCAL:language/…/….res" layout. And _missing maps each key to "RM: " plus that key, so every stored value can be derived from the key beside it. None of this gives a wrong answer today; the trouble is that a change to one copy can easily miss the other.

The directory clean-up is the one that needs care. The tempting move is to drop it from the constructor and let the setter do the work, since the setter normalizes anyway. That would change behaviour. The setter checks for blank input before it normalizes, so assigning "/" to the property passes the check and stores an empty string. The constructor normalizes first, so "/" becomes an empty string before it reaches the setter, and ThrowIfNullOrWhiteSpace throws an ArgumentException. I keep both steps in the constructor and have it and the setter call one private NormalizeLanguageDirectory. The comment there explains why the order matters, because the present one only says that the property normalizes, which makes the constructor's own call look redundant.

Whether the setter ought to reject "/" as well is a fair question, but it is a behaviour decision and not part of removing duplication, so I leave it. For ordinary input nothing moves: "\english\" gives "english" under the present lines and under the new ones, because applying the clean-up a second time to "english" leaves it alone. The hosts that build this table pass "english" or rely on the default, so they stay on that ordinary path.

For the archive names I put the layout into a private GetLanguageArchiveName that takes the language and the bare archive name. Both public methods keep their signatures and their default argument, which matters because the title code calls them with a language in a loop over LanguageNames. With "german", GetMissionArchiveName returns "LOCAL:language/german/missions.res" before and after. I don't fold the two public methods into one with a parameter, since that would push the archive names out to the callers.

For the missing keys, a HashSet with the same OrdinalIgnoreCase comparer holds everything the dictionary holds. The detail to preserve is casing. Today, if Get is asked for "menu/title" and then for "Menu/Title", and neither loads, the second call finds the first entry and returns "RM: menu/title". A plain Contains check on a set followed by "RM: " + key would return "RM: Menu/Title" instead. HashSet.TryGetValue hands back the stored element, so building the text from that element gives "RM: menu/title" both times, with MissingCount at 1.

The cost is that the fallback string is built on every call for a missing key instead of being reused. I accept that: it is one short concatenation on a path that has already tried to load a resource, and a successful Get decodes its text from the loaded bytes on each call as well. The successful load is still tried before the record is consulted, so a key recorded as missing returns real text once its resource loads.

MissingKeys can then return the set itself, since HashSet implements IReadOnlyCollection, and it stays a live view that the setter empties through Clear. Keys are only ever added or cleared together here, so they should enumerate in the order they were first missed, as now. The concrete type does change, and a caller that casts the result could modify the set; the declared type is read-only and I don't expect anyone to do that. The header comment says the fallback string is cached, which stops being true, so it has to say that the keys are recorded.

Tests should pin the points where a careless version would slip: the constructor throwing on "/" while the setter accepts it, "\english\" coming out as "english" by both routes, both archive names for one language other than the default, and two casings of one missing key giving the first spelling and a count of 1. A last check that changing LanguageDirectory brings MissingCount back to 0 covers the switch of collection.

@@ -1,8 +1,8 @@
 /*
  * Resolves localized UI text by key: Get builds a virtual-FS resource name from the active
  * language directory and the key, loads it, and decodes the bytes before the first NUL as Latin-1.
- * Keys whose resource fails to load get an "RM: key" string, which is cached and counted until the
- * language changes.
+ * Keys whose resource fails to load get an "RM: key" string; such keys are recorded and counted
+ * until the language changes.
  */
 using FentaTec.Engine.Resources;
 
@@ -17,14 +17,19 @@
     public const string DefaultLanguageDirectory = "english";
     public static IReadOnlyList<string> LanguageNames { get; } = ["english", "german", "french", "italian", "spanish", "usa"];
 
-    public static string GetArchiveName(string language = DefaultLanguageDirectory) => $"LOCAL:language/{language}/menusystem.res";
-    public static string GetMissionArchiveName(string language = DefaultLanguageDirectory) => $"LOCAL:language/{language}/missions.res";
+    public static string GetArchiveName(string language = DefaultLanguageDirectory) => GetLanguageArchiveName(language, "menusystem");
+    public static string GetMissionArchiveName(string language = DefaultLanguageDirectory) => GetLanguageArchiveName(language, "missions");
+    /// <summary>
+    /// For example, language "german" and archive "missions" give "LOCAL:language/german/missions.res".
+    /// </summary>
+    private static string GetLanguageArchiveName(string language, string archive) => $"LOCAL:language/{language}/{archive}.res";
     /// <summary>
     /// Indices outside 0 to 5 fall back to "english"; for example, 3 gives "italian".
     /// </summary>
     public static string LanguageNameOf(int language) => language >= 0 && language < LanguageNames.Count ? LanguageNames[language] : DefaultLanguageDirectory;
     private readonly ResourceRegistry _resources;
-    private readonly Dictionary<string, string> _missing = new(StringComparer.OrdinalIgnoreCase);
+    // Keys that failed to load, each in the spelling it was first asked for.
+    private readonly HashSet<string> _missing = new(StringComparer.OrdinalIgnoreCase);
     private string _languageDirectory;
 
     public MenuStringTable(ResourceRegistry resources, string languageDirectory = DefaultLanguageDirectory)
@@ -32,9 +37,9 @@
         ArgumentNullException.ThrowIfNull(resources);
         ArgumentException.ThrowIfNullOrWhiteSpace(languageDirectory);
         _resources = resources;
-        // Assigning through the property stores a normalized form, so "\english\" becomes
-        // "english".
-        LanguageDirectory = languageDirectory.Replace('\\', '/').Trim('/');
+        // Normalizing before the property sees the name lets its check reject a name made only of
+        // slashes; assigned to the property as it is, such a name would be stored as an empty one.
+        LanguageDirectory = NormalizeLanguageDirectory(languageDirectory);
     }
 
     /// <summary>Changes the active language; missing-key fallbacks are recomputed for the new language rather than masking recovered text.</summary>
@@ -44,13 +49,13 @@
         set
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(value);
-            _languageDirectory = value.Replace('\\', '/').Trim('/');
+            _languageDirectory = NormalizeLanguageDirectory(value);
             _missing.Clear();
         }
     }
 
     public int MissingCount => _missing.Count;
-    public IReadOnlyCollection<string> MissingKeys => _missing.Keys;
+    public IReadOnlyCollection<string> MissingKeys => _missing;
 
     /// <summary>
     /// For example, language "english" and key "menu/title" give "LOCAL:english/menu/title".
@@ -64,15 +69,23 @@
         // A successful load is checked first, so a key recorded as missing returns real text once
         // its resource loads.
         if (_resources.TryLoad(GetResourceName(key), out var bytes)) return DecodeContextString(bytes.Span);
-        // Missing keys are recorded so MissingCount and MissingKeys can report them.
-        if (_missing.TryGetValue(key, out var fallback)) return fallback;
-        fallback = "RM: " + key;
-        _missing[key] = fallback;
-        return fallback;
+        // Missing keys are recorded so MissingCount and MissingKeys can report them. The first
+        // spelling is kept, so "Menu/Title" after "menu/title" still gives "RM: menu/title".
+        if (!_missing.TryGetValue(key, out var recorded))
+        {
+            recorded = key;
+            _missing.Add(recorded);
+        }
+        return "RM: " + recorded;
     }
 
     public bool Contains(string key)
         => !string.IsNullOrEmpty(key) && _resources.TryLoad(GetResourceName(key), out _);
+
+    /// <summary>
+    /// For example, "\english\" gives "english".
+    /// </summary>
+    private static string NormalizeLanguageDirectory(string directory) => directory.Replace('\\', '/').Trim('/');
 
     private static string DecodeContextString(ReadOnlySpan<byte> data)
     {
